The test helper that presses a page button writes the control prefix straight into the array the test passes in. A field set can therefore only be used once: pressing it a second time posts doubly prefixed names that the page ignores. Tests that save the same settings twice have to repeat every field by hand, and no test saves a plain settings page twice to show that the second save updates its row rather than adding one. The helper should leave the caller's fields untouched, and a test should show a repeated save on the POP3 page.

Press takes the field names and values as a params array with names at even indexes and values at odd ones. It prefixes each name with C in place, by assigning to fields[i], and then passes that same array to session.Submit. With params this is harmless when a test writes the pairs inline, because the compiler builds a fresh array for each call. When a test builds a named array and passes it, though, the array is changed. The comment on Press admits this: an array is prefixed once for each time it is passed. The round trip test carries a matching note that its settings array goes to Press only once.

Take the array "delay", "5". After one press it holds "ctl00$ContentPlaceHolder2$delay". Pressed again, it sends "ctl00$ContentPlaceHolder2$ctl00$ContentPlaceHolder2$delay". The page has no such field, so the posted form keeps whatever it rendered, and the value the test meant to send is silently lost. Nothing fails loudly. The test simply checks something other than what it set up.

The fix belongs in Press itself. I want it to build its own prefixed copy and leave the caller's array as it was, with the bare names, so a field set works like any other value and can be passed as often as needed. Cloning the array and prefixing the even slots of the clone is enough, since strings are immutable and only the slots change. I prefer this to warning tests not to reuse arrays. The comment already does that, and it is exactly the kind of trap a later test falls into. Inline calls notice no difference: they still get one fresh params array per call, and Submit receives the same prefixed names as before.

Two comments then become false and need mending. The comment on Press should say the prefix goes into a copy. The note in MailRoundTripMoreButtonsOpenTheAccountPages, which explains that the settings array is prefixed only once because it is passed once, no longer describes anything real and should say the array keeps its bare names. The summary on C says tests write bare field names and Press adds the prefix. I add that the caller's arrays stay as written, since that is now a promise tests can rely on.

Next I want a test that actually uses a field set twice, on a page where the repeated save checks something new. The round trip page already has a test showing that a second save updates its single row, but the plain settings pages such as SettingsPop3 are only saved once. I add a test that saves a POP3 field set, reopens the page, changes only the header search text in the same array (index 5, the value after "HeaderSearchText"), and saves again. It then reads COUNT(*), MAX(HeaderSearchText) and MAX(FullSearchText) from WatchPop3 for the item and expects 1, "From: b" and "hello". That follows the round trip test's approach: a count of 1 makes each MAX simply the row's value. The second save also goes through AssertAt, so a refused save shows up as a wrong URL rather than a puzzling row.

The new test also checks that fields[0] is still "username" after two presses. That pins the behaviour the tests now depend on. Without it, a later change back to in-place prefixing would probably show up only as a confusing row mismatch.

One edge case: a null value at an odd index, used to uncheck a box, is copied as null and stays untouched, because only even indexes are prefixed. Press called with no fields clones an empty array and posts just the button, as before. COUNT(*) comes back as int and the text columns as string, which matches how Row's other expected arrays are typed. MAX on the text columns works the same way it already does for serverOutgoing in the round trip test.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The name prefix ASP.NET gives to controls inside the master page's content placeholder.
-        /// Tests write bare field names, and Press and Field add this prefix.
+        /// Tests write bare field names, and Press and Field add this prefix; the arrays a test
+        /// passes keep their bare names.
         /// </summary>
         private const string C = "ctl00$ContentPlaceHolder2$";
 
@@ -49,11 +50,12 @@
         private static void Press(WebSession session, string button, params string[] fields)
         {
             // Names sit at even indexes and values at odd ones, and only the names get the prefix.
-            // The prefix is written into the caller's array itself, so an array is prefixed once
-            // for each time it is passed here. A null value makes Post drop that field, which is
+            // The prefix goes into a copy, so the caller's array keeps its bare names and the same
+            // field set can be pressed again. A null value makes Post drop that field, which is
             // how a checked box is unchecked.
-            for (int i = 0; i < fields.Length; i += 2) fields[i] = C + fields[i];
-            session.Submit(C + button, fields);
+            var prefixed = (string[])fields.Clone();
+            for (int i = 0; i < prefixed.Length; i += 2) prefixed[i] = C + prefixed[i];
+            session.Submit(C + button, prefixed);
         }
 
         /// <summary>
@@ -241,7 +243,7 @@
             long id = NewItem();
             var session = Open("SettingsMailRT", id);
             // All the round trip settings go with the button so the page holds them before
-            // leaving. This array is passed to Press only once, so it is prefixed only once.
+            // leaving. Press prefixes a copy, so this array keeps its bare names.
             string[] settings = { "delay", "5", "outgoingType", "20", "outgoingServer", "smtp.example.com", "outgoingPort", "465",
                 "incomingType", "21", "incomingServer", "imap.example.com", "incomingPort", "143" };
             Press(session, "outgoingSettings", settings);
@@ -292,6 +294,28 @@
             Assert.Equal(new object[] { false, "From: a", "hello", "popuser", "pw" },
                 Row("SELECT HeaderOnly, HeaderSearchText, FullSearchText, Username, Password FROM WatchPop3 A, WatchItem B WHERE WatchItemId = @p0 AND B.Id = WatchItemId", id));
             Assert.Equal("popuser", Field(Open("SettingsPop3", id), "username"));
+        }
+
+        [Fact]
+        public void Pop3SavingTwiceUpdatesItsRow()
+        {
+            long id = NewItem();
+            // One field set serves both saves, since Press leaves the names in it bare.
+            string[] fields = { "username", "popuser", "password", "pw", "HeaderSearchText", "From: a", "FullSearchText", "hello" };
+            var session = Open("SettingsPop3", id);
+            Press(session, "btnOK", fields);
+            AssertAt(session, "WatchItemProperties", id);
+            // Reopens the page so the second save starts from the saved row, then posts the same
+            // fields with only the header search text changed.
+            session = Open("SettingsPop3", id);
+            fields[5] = "From: b";
+            Press(session, "btnOK", fields);
+            AssertAt(session, "WatchItemProperties", id);
+            // COUNT(*) of 1 shows the second save updated the row, so each MAX is that row's value.
+            Assert.Equal(new object[] { 1, "From: b", "hello" },
+                Row("SELECT COUNT(*), MAX(HeaderSearchText), MAX(FullSearchText) FROM WatchPop3 WHERE WatchItemId = @p0", id));
+            // The array still holds the bare names after two presses.
+            Assert.Equal("username", fields[0]);
         }
 
         [Fact]
